The tests for StrongType.Builder and for the two patches each pack several unrelated cases into a single test. When one case fails, the remaining ones never run, and the test's name does not say which behaviour broke. The check that an event type is both an event and a function is likewise a single combined condition, so its failure does not say which half is wrong. Each case should pass or fail on its own, under a name that says what it covers. Every existing check stays. The two bundled test names may go away.

BuilderClassifiesTypes and PatchesAddUndefinedAndMatchPropertiesTypes are both single facts that walk through a list of cases. The first takes an event type, a Function beside a Number, a File type, a null type list and an array of an unknown type. The second covers two default values, two property type references and one plain type reference. An xUnit fact ends at its first failed assertion, so the order of the lines decides how much I learn from a red run.

Take a concrete break in the builder: suppose File starts to come out as "file" instead of "any". Today the assertion on dxBox.file fails, and neither the null list for dxBox.x nor the exception for dxBox.items is exercised. The report says BuilderClassifiesTypes failed, which fits any of the five cases. Once the cases are separate, the same break turns BuilderFallsBackToAnyForFile red and leaves the other four to report their own state.

The event check has the same trouble on a smaller scale. Assert.True receives IsEvent && IsFunc, so if IsEvent is true and IsFunc is false the message only says that true was expected and false arrived. With two assertions, that input passes the first and fails on the line that names IsFunc. I keep both in one test together with the empty ComplexTypes check, because all three describe the result of one Build call.

For the builder I want plain facts rather than one theory. Its inputs are DataType objects such as new DataTypes.EventType() and DataTypes.Number, which cannot be attribute arguments. A theory would need a member that supplies object arrays, and the expectations differ in shape too: flags in one case, type names in others, an exception in the last. That would be harder to read than five short methods. Each method makes its own builder with the same expression the bundled test uses, so no case can depend on what an earlier Build call did. I repeat that one line on purpose; a shared field would save little and would hide the setup.

The patch cases are the opposite: their inputs are strings and their expectations are string arrays or booleans, all legal in InlineData. For the default value the rows are 'a' with an expected list of just "string", and undefined with "string" followed by "undefined". For the property reference the rows are Properties with true and Options with false, while the left-hand type name and the module path stay fixed. Those pairs show at a glance what varies, which the present run of near-identical calls does not.

One detail needs care in the default value test. The current code passes the same Option through both calls, so the undefined call starts from whatever the 'a' call left behind. The assertion in between requires that to be exactly "string", which is also what a newly made Option holds in this test. Building a fresh Option per row therefore gives the second call the same starting list. If the 'a' case ever did add something, only its own row would fail, instead of ending the test before undefined is tried.

The plain type reference check on Button calls AreSameTypeRefs, not AreSamePropTypeRefs, so it does not belong in the same theory. It becomes a small fact with its assertion unchanged. The expected booleans for the other two go through Assert.Equal, which compares the result with true or false exactly as the separate Assert.True and Assert.False calls do now.

The comments have to move with their cases. The one above the File assertion currently covers File, the null list and the unknown array together, so I split it: the sentence on the unknown array sits in the test it explains, and the one on File and the null list goes, since those two test names already say it. The header says that the builder and the patches are tested directly; I add that there is one case per test, so the next person to extend these knows to write a new method or row instead of lengthening an existing one. The sentence about filling the artifacts folder keeps its meaning and only wraps differently.

What these tests must still pin down is everything they pin down today: the same inputs, the same expected names in the same order, and the same fragment of the exception message containing the doc id. The visible differences are in the test list, where the two old names disappear and more specific ones take their place, with the theories probably reported row by row. If some build script filters on the old method names it would need adjusting, which is worth a quick check, though I think it unlikely for names this specific.

@@ -1,8 +1,8 @@
 /*
  * Runs the NgSmdGenerator program end to end on the sample widget and checks the JSON it writes,
- * then tests StrongType.Builder and two patches directly. DiscoverIntoArtifacts has to fill the
- * artifacts folder before RunMainCore starts the program, which is looked up by name in the
- * assembly of TypeHelper.
+ * then tests StrongType.Builder and two patches directly, one case per test. DiscoverIntoArtifacts
+ * has to fill the artifacts folder before RunMainCore starts the program, which is looked up by
+ * name in the assembly of TypeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,39 +46,65 @@
         }
 
         [Fact]
-        public void BuilderClassifiesTypes() {
+        public void BuilderMarksEventTypeAsEventAndFunction() {
             var builder = new StrongType.Builder(new TypeHelper());
             // An EventType makes the member both an event and a function, with no complex types.
             var onShown = builder.Build("onShown", "dxBox.onShown", new DataType[] { new DataTypes.EventType() }, false);
-            Assert.True(onShown.IsEvent && onShown.IsFunc);
+            Assert.True(onShown.IsEvent);
+            Assert.True(onShown.IsFunc);
             Assert.Empty(onShown.ComplexTypes);
+        }
 
+        [Fact]
+        public void BuilderKeepsPlainFunctionAsPrimitiveType() {
+            var builder = new StrongType.Builder(new TypeHelper());
             // A plain Function next to Number does not make width an event; both come out as
             // primitive type names in the order given.
             var width = builder.Build("width", "dxBox.width", new DataType[] { DataTypes.Number, new DataTypes.Function() }, false);
             Assert.False(width.IsEvent);
             Assert.Equal(new[] { "number", "Function" }, width.PrimitiveTypes);
+        }
 
-            // A File type and a null type list both fall back to "any". An array of an unknown
-            // type throws, and the message names the doc id.
+        [Fact]
+        public void BuilderFallsBackToAnyForFile() {
+            var builder = new StrongType.Builder(new TypeHelper());
             Assert.Equal(new[] { "any" }, builder.Build("file", "dxBox.file", new[] { DataTypes.File }, false).PrimitiveTypes);
+        }
+
+        [Fact]
+        public void BuilderFallsBackToAnyForNullTypeList() {
+            var builder = new StrongType.Builder(new TypeHelper());
             Assert.Equal(new[] { "any" }, builder.Build("x", "dxBox.x", null, false).PrimitiveTypes);
+        }
+
+        [Fact]
+        public void BuilderThrowsForArrayOfUnknownType() {
+            var builder = new StrongType.Builder(new TypeHelper());
+            // An array of an unknown type throws, and the message names the doc id.
             var ex = Assert.Throws<Exception>(() => builder.Build("items", "dxBox.items", new DataType[] { new DataTypes.Array(new DataTypes.Unknown("Mystery")) }, false));
             Assert.Contains("\"dxBox.items\" has unknown type", ex.Message);
         }
 
-        [Fact]
-        public void PatchesAddUndefinedAndMatchPropertiesTypes() {
+        [Theory]
+        [InlineData("'a'", new[] { "string" })]
+        [InlineData("undefined", new[] { "string", "undefined" })]
+        public void DefaultValuesPatchAddsUndefinedOnlyForUndefinedDefault(string defaultValue, string[] expected) {
             var option = new Option(new HierarchicalMember()) { PrimitiveTypes = new List<string> { "string" } };
             // A default of 'a' leaves the types alone, while the scalar undefined appends
             // "undefined" to PrimitiveTypes.
-            DefaultValuesPatch.TryAddUndefinedTypeForDefault(option, new DefaultValue.Scalar("'a'"));
-            Assert.Equal(new[] { "string" }, option.PrimitiveTypes);
-            DefaultValuesPatch.TryAddUndefinedTypeForDefault(option, new DefaultValue.Scalar("undefined"));
-            Assert.Equal(new[] { "string", "undefined" }, option.PrimitiveTypes);
+            DefaultValuesPatch.TryAddUndefinedTypeForDefault(option, new DefaultValue.Scalar(defaultValue));
+            Assert.Equal(expected, option.PrimitiveTypes);
+        }
 
-            Assert.True(TypeImportsPatch.AreSamePropTypeRefs("DevExpress.ui.dxTextBoxOptions", new TsType("Properties", "ui/text_box.d.ts")));
-            Assert.False(TypeImportsPatch.AreSamePropTypeRefs("DevExpress.ui.dxTextBoxOptions", new TsType("Options", "ui/text_box.d.ts")));
+        [Theory]
+        [InlineData("Properties", true)]
+        [InlineData("Options", false)]
+        public void TypeImportsPatchMatchesWidgetOptionsToProperties(string typeName, bool expected) {
+            Assert.Equal(expected, TypeImportsPatch.AreSamePropTypeRefs("DevExpress.ui.dxTextBoxOptions", new TsType(typeName, "ui/text_box.d.ts")));
+        }
+
+        [Fact]
+        public void TypeImportsPatchMatchesSameTypeRefs() {
             Assert.True(TypeImportsPatch.AreSameTypeRefs("DevExpress.ui.Button", new TsType("Button", "ui/button.d.ts")));
         }
     }
